Reading a long report is awkward. The only way to change page from the report form's own controls is to click the four ribbon buttons, and the navigation group never says which page is selected or how many there are.

Let Alt+Home, Alt+End, Alt+Page Up and Alt+Page Down do what First, Last, Previous and Next do, and leave those keys alone when no report can be read. Show the keys in the button tooltips. Show the selected page and page count in the navigation group's caption, kept right when the language, page or document changes.

The form already knows everything a reader wants to know about their place in a report. RefreshEnableds compares SelectedPageIndex with zero and with PageCount minus one, and uses the answers only to switch First, Previous, Next and Last on or off. The numbers themselves never reach the screen. A reader can tell that they are at the start or at the end, because two buttons go grey, but anywhere in between the ribbon looks the same on every page.

Moving is just as narrow. Page_ItemClick compares the clicked item with the four buttons and forwards one viewer command for each. Nothing in this form gives those moves a key. The viewer probably reacts to some keys of its own while it has the focus, but that does not help someone whose focus is in another control of the form, and it is not something the ribbon tells them about.

I treat both as one job, since position and movement belong together: a key that moves one page is much more useful when the caption confirms where it landed. The navigation group is the natural home for the position, because it holds the buttons the position explains, and its text is already set by this form in Localize.

For the caption I keep the existing localized word and append the one-based page and the count. With a three-page report at index 0, the group reads "Navegación" today, assuming the lookup returns the key itself. Afterwards it reads "Navegación (1/3)", and at index 2 it reads "Navegación (3/3)". With the instructions view active, or with a missing or empty document, it stays the plain word. I also require the index to be zero or more, so a viewer with nothing selected can never produce a page zero.

Localize has to cooperate. It assigns the bare word to the group, so a localization pass that runs while a report is open would wipe the position until the next page change. I therefore have one routine build the whole caption and call it from both Localize and RefreshEnableds. It asks for the localized word each time instead of remembering it, so the order in which the two are called does not matter and a changed language is picked up at once.

The document handler is the less obvious part. At present RefreshEnableds is posted when the selected page changes, while the document handler only hides the scale and zoom commands. Once a total is on screen, that gap becomes plain: if a three-page report is replaced by a seven-page one and index 0 stays selected, no page change need occur, and the caption could go on saying 1/3. The button states can go stale in the same way. So the document handler also posts a refresh, through the same BeginInvokeEx call the page handler uses.

That has an effect on derived forms which I accept knowingly. DocumentReports and TimeCards both override RefreshEnableds and call the base version, so their overrides run on document changes too. A method that recomputes enabled states should be safe to repeat, and it already repeats on every page change, but I still want to check that neither override does something costly. The same two forms override Localize and call the base, so they get the caption and the tooltips with no work of their own.

For the keys, the obvious alternative is to give each bar item a shortcut through the ribbon library. I prefer overriding ProcessCmdKey on the form. The form is probably an MDI child whose ribbon is merged into a parent, and then it is the bar manager that decides when an item shortcut fires and whether it swallows the key. With the override, the keys belong to this form while it has the focus, and I can state exactly when they are claimed.

The rule is this. If the key is not one of the four, or no report can be read, the base method gets it untouched. If it is one of the four and a report is readable, the form claims it even when the matching button is disabled, and in that case it does nothing. Take Alt+Page Down on a three-page report. At index 0 the Next button is enabled, since 0 is less than 2, and the viewer receives ShowNextPage. At index 2 the button is disabled, so no command goes out, and the key does not wander off to some other control either. Today the same key press simply passes through this form in both cases.

Relying on the button's Enabled value deserves a second look, because the states are recomputed by a posted call and not inline. Posted messages are normally handled before further keyboard input, so a held key should see fresh states between repeats. If one repeat did slip through on the last page, it would ask for a next page that does not exist, which the viewer probably ignores. Deriving the limits a second time in the key path would only give two copies of the same comparison to keep in step.

To keep buttons and keys from drifting apart, the dispatch moves out of the click handler into a method that takes the bar item, and both paths call it. The commands and their mapping to the buttons stay as they are, and an unknown item is still ignored. The test for a readable report is written out twice in RefreshEnableds, and the key path and the caption need it as well, so it becomes one property. The condition itself is unchanged: not the instructions view, a document present, and that document not empty.

I choose Alt because the neighbours are taken. Ctrl+Home and Ctrl+End move the caret in text editors, and Ctrl+Page Up and Ctrl+Page Down commonly switch tabs, so claiming either pair would break habits elsewhere in the form. The cost is that Alt is also how a ribbon shows its key tips, so I need to try by hand that releasing Alt after a move does not bring them up.

The tooltips need no new translations. Each one is the button's localized caption followed by the key, spelled by the platform's KeysConverter from the very constant the key handling uses, so the hint cannot name a different key from the one that works. They are set after the captions in Localize, because they read them. If one of these buttons has a richer tooltip assigned in the designer, that would probably win over the hint, which is worth a glance.

A test should pin down the caption at the first and last page of a three-page report and in the instructions view, then again after a localization pass and after a document with another page count arrives. For the keys it should check that each of the four sends the same command as its button, that Alt+Page Down on the last page is claimed without sending one, and that all four reach the base method when no report is readable. By hand I would also watch the caption with the ribbon merged into a parent window, since groups may be matched by their text there.

@@ -3,8 +3,10 @@
  * ribbon buttons for find, page navigation, copy, print, page setup and save. Each button forwards
  * to a viewer command or to a print tool built on the report. RefreshEnableds works out which
  * export and navigation buttons are enabled from the active view, whether the viewer holds a
- * non-empty document, and the selected page, and every page change runs it again. Layout passes
- * zoom the viewer to page width, and document changes hide the scale and zoom commands.
+ * non-empty document, and the selected page, and every page or document change runs it again. It
+ * also puts the selected page and the page count in the caption of the navigation group. Alt with
+ * Home, End, Page Up or Page Down does the same as the matching page button. Layout passes zoom
+ * the viewer to page width, and document changes hide the scale and zoom commands.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.XtraBars;
@@ -23,6 +25,13 @@
 {
     public partial class MDIChildReportsXtraReports:MDIChildReports
     {
+        // Alt is used because editors take Ctrl+Home and Ctrl+End for the caret, and
+        // Ctrl+Page Up and Ctrl+Page Down commonly switch tabs.
+        const Keys FirstPageKeys = Keys.Alt | Keys.Home;
+        const Keys LastPageKeys = Keys.Alt | Keys.End;
+        const Keys NextPageKeys = Keys.Alt | Keys.PageDown;
+        const Keys PreviousPageKeys = Keys.Alt | Keys.PageUp;
+
         public MDIChildReportsXtraReports()
         {
             InitializeComponent();
@@ -34,20 +43,30 @@
         /// </summary>
         protected XtraReport Report { get; set; }
 
+        /// <summary>
+        /// False while the instructions view is shown or while the viewer has no document or an
+        /// empty one.
+        /// </summary>
+        bool HasReadableReport
+        {
+            get { return ActiveView != MDIChildReportsView.Instructions && documentViewerExReport.Document != null && !documentViewerExReport.Document.IsEmpty; }
+        }
+
         public override void RefreshEnableds()
         {
             base.RefreshEnableds();
 
-            // Export and navigation are both off while the instructions view is shown or while the
-            // viewer has no document or an empty one.
-            RibbonPageGroupExportEnabled = ActiveView != MDIChildReportsView.Instructions && documentViewerExReport.Document != null && !documentViewerExReport.Document.IsEmpty;
-            ribbonPageGroupNavigation.Enabled = ActiveView != MDIChildReportsView.Instructions && documentViewerExReport.Document != null && !documentViewerExReport.Document.IsEmpty;
+            // Export and navigation are both off while there is no report to read.
+            RibbonPageGroupExportEnabled = HasReadableReport;
+            ribbonPageGroupNavigation.Enabled = HasReadableReport;
             // Pages are indexed from zero. For example, with PageCount 3, First and Previous are
             // off at index 0, and Next and Last are off at index 2, because 2 < 3 - 1 fails.
             barButtonItemFirstPage.Enabled = ribbonPageGroupNavigation.Enabled && documentViewerExReport.SelectedPageIndex > 0;
             barButtonItemPreviousPage.Enabled = ribbonPageGroupNavigation.Enabled && documentViewerExReport.SelectedPageIndex > 0;
             barButtonItemNextPage.Enabled = ribbonPageGroupNavigation.Enabled && documentViewerExReport.SelectedPageIndex < (documentViewerExReport.PrintingSystem.Document.PageCount - 1);
             barButtonItemLastPage.Enabled = ribbonPageGroupNavigation.Enabled && documentViewerExReport.SelectedPageIndex < (documentViewerExReport.PrintingSystem.Document.PageCount - 1);
+
+            RefreshPagePosition();
         }
         
         protected override void Localize()
@@ -55,13 +74,19 @@
             base.Localize();
 
             // The Spanish captions set in the designer also serve as the lookup keys here.
-            ribbonPageGroupNavigation.Text = Local.GetString("Navegación");
+            RefreshPagePosition();
 
             barButtonItemFind.Caption = Local.GetString("Buscar");
             barButtonItemFirstPage.Caption = Local.GetString("Primera");
             barButtonItemLastPage.Caption = Local.GetString("Última");
             barButtonItemNextPage.Caption = Local.GetString("Siguiente");
             barButtonItemPreviousPage.Caption = Local.GetString("Anterior");
+
+            // The hints are built from the captions, so they are set after them.
+            barButtonItemFirstPage.Hint = FormatHint(barButtonItemFirstPage.Caption, FirstPageKeys);
+            barButtonItemLastPage.Hint = FormatHint(barButtonItemLastPage.Caption, LastPageKeys);
+            barButtonItemNextPage.Hint = FormatHint(barButtonItemNextPage.Caption, NextPageKeys);
+            barButtonItemPreviousPage.Hint = FormatHint(barButtonItemPreviousPage.Caption, PreviousPageKeys);
         }
         
         protected override void OnCopyItemClick(object sender, ItemClickEventArgs e)
@@ -101,6 +126,19 @@
             documentViewerExReport.Save(FileSaver.SaveFile(this, fileFilters));
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var item = GetNavigationItem(keyData);
+            if (item == null || !HasReadableReport)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // The key is claimed even when its button is off, so that Alt+Page Down on the last
+            // page does nothing instead of reaching another control.
+            if (item.Enabled)
+                ShowPage(item);
+            return true;
+        }
+
         void BarButtonItemFind_ItemClick(object sender, ItemClickEventArgs e)
         {
             documentViewerExReport.ExecCommand(PrintingSystemCommand.Find);
@@ -117,6 +155,10 @@
                     printTool.PrintingSystem.SetCommandVisibility(cmd, CommandVisibility.None);
                 }
             }
+
+            // A new document can have another page count while the same page stays selected, and
+            // then no page change would bring the caption and the buttons up to date.
+            this.BeginInvokeEx(delegate { RefreshEnableds(); });
         }
 
         void DocumentViewerExReport_Layout(object sender, LayoutEventArgs e)
@@ -128,23 +170,55 @@
 
         void DocumentViewerExReport_SelectedPageChanged(object sender, EventArgs e)
         {
-            // Button states are recomputed after each page change so that First, Previous, Next
-            // and Last follow the selected page, and the call goes through BeginInvokeEx rather
+            // Button states and the page position are recomputed after each page change so that
+            // both follow the selected page, and the call goes through BeginInvokeEx rather
             // than running inline.
             this.BeginInvokeEx(delegate { RefreshEnableds(); });
         }
 
         void Page_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // This handler is shared by the four page buttons and dispatches on the clicked item;
-            // any other item does nothing.
-            if (e.Item == barButtonItemNextPage)
+            // This handler is shared by the four page buttons.
+            ShowPage(e.Item);
+        }
+
+        static string FormatHint(string caption, Keys keys)
+        {
+            return string.Format("{0} ({1})", caption, new KeysConverter().ConvertToString(keys));
+        }
+
+        BarItem GetNavigationItem(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case FirstPageKeys: return barButtonItemFirstPage;
+                case LastPageKeys: return barButtonItemLastPage;
+                case NextPageKeys: return barButtonItemNextPage;
+                case PreviousPageKeys: return barButtonItemPreviousPage;
+                default: return null;
+            }
+        }
+
+        void RefreshPagePosition()
+        {
+            var caption = Local.GetString("Navegación");
+            // Pages are indexed from zero but shown from one. For example, index 0 of 3 pages is
+            // shown as (1/3). Without a selected page only the plain caption is shown.
+            if (HasReadableReport && documentViewerExReport.SelectedPageIndex >= 0)
+                caption = string.Format("{0} ({1}/{2})", caption, documentViewerExReport.SelectedPageIndex + 1, documentViewerExReport.PrintingSystem.Document.PageCount);
+            ribbonPageGroupNavigation.Text = caption;
+        }
+
+        void ShowPage(BarItem item)
+        {
+            // The page buttons and their keys both end here; any other item does nothing.
+            if (item == barButtonItemNextPage)
                 documentViewerExReport.ExecCommand(PrintingSystemCommand.ShowNextPage);
-            else if (e.Item == barButtonItemPreviousPage)
+            else if (item == barButtonItemPreviousPage)
                 documentViewerExReport.ExecCommand(PrintingSystemCommand.ShowPrevPage);
-            else if (e.Item == barButtonItemFirstPage)
+            else if (item == barButtonItemFirstPage)
                 documentViewerExReport.ExecCommand(PrintingSystemCommand.ShowFirstPage);
-            else if (e.Item == barButtonItemLastPage)
+            else if (item == barButtonItemLastPage)
                 documentViewerExReport.ExecCommand(PrintingSystemCommand.ShowLastPage);
         }
     }
